The test fixture starts one server stand-in for the whole run, so every entry the client sends stays in the server's list and every later test sees it. Waiting for an entry today means taking the first match in that whole list, so a test can pass on an entry that an earlier test caused, and a test has no way to check that something is *not* sent. Tests need to wait only for entries that arrive after a point they choose. They also need to wait for several matching entries, and to assert that no matching entry shows up for a short while.

The fixture is shared by every test in the "RedSupport" collection. It starts `Server` once on a free loopback port, points the client at it and calls `Startup` once. The only way a test learns what the client sent is `WaitFor`, which polls `Server.Entries.FirstOrDefault(match)` through `WaitUntil` until something matches or 30 seconds pass. `WaitUntil` pumps window messages in between.

The weakness comes from combining those two facts. The server lives for the whole run, and `WaitFor` always searches from the first entry. Take a run where an earlier test makes the client send an entry of some kind, call it A. A later test then triggers the same kind and waits for it. Under the present lines, `WaitFor` finds A on its very first check and returns at once, before the later test's own entry B has even been sent. The later test then asserts on A's data. It passes or fails by accident of ordering, and reordering or filtering tests changes the outcome.

The cause is that nothing lets a test say "from here on". The natural fix is a mark: the number of entries the server holds at a given moment. A test reads it before acting and searches only what follows, using `Skip(mark)` over `Server.Entries`. This probably relies on the server appending entries in arrival order and never reordering them. That fits a recording stand-in, but I would still check it against the server's `Entries` before leaning on it in many tests.

I considered clearing the server's entries between tests instead. That would change shared state that other fixtures or tests may read, and it needs a member on the server that this file does not call today. It would also throw away evidence that a later test might want to look at. A mark taken by the test itself keeps the fixture untouched and makes each test's window explicit. It is also cheap: `Count()` and `Skip` come from `System.Linq`, which the file already imports.

So the fixture gains `Mark()`, which returns `Server.Entries.Count()`, and `Since(mark)`, which returns the entries after that mark as an array in the order the server lists them. It also gains an overload `WaitFor(int mark, Func<EventEntry, bool> match)` that polls `Skip(mark).FirstOrDefault(match)`. The existing `WaitFor(match)` keeps its signature and becomes `WaitFor(0, match)`. `Skip(0)` yields every entry, so tests that call it today get exactly the same entry as before.

In the earlier example, with A already stored, the later test calls `Mark()` and gets 1. After the client sends B, `WaitFor(1, m)` skips A and returns B. If B never comes, it times out with the same "timed out" assertion from `WaitUntil` rather than returning A.

Two more needs come from the same cause. Some client actions probably produce more than one entry, and a test wants all of them, not just the first. `WaitForCount(mark, match, count)` polls `Since(mark).Where(match).ToArray()` until its length reaches `count`, then returns that array. It may hold more than `count` entries if more arrived by the time the condition was checked, and I would rather hand those back than hide them. A `count` of zero or less succeeds on the first check with whatever matches so far, which is harmless.

The other need is a negative check. The client may be meant not to send something, for example while purge is set, which `ClearPurge` hints that some tests reach. Today such a test can only look at the list once. An entry that is still on its way through the client's background work would slip past that single look. `AssertNoneSince(mark, match)` pumps window messages with the same 20 ms sleep as `WaitUntil`, for a fixed quiet period. It fails through `Assert.Null` as soon as a matching entry after the mark appears, and it checks once more after the period ends.

The quiet period becomes a public static readonly `QuietPeriod` next to the broadcast constants, set to two seconds. It has to be long enough for the client to have had a real chance to send, but short, because every negative test pays it in full. Making it a field rather than a literal inside the method keeps it visible and lets a slow machine's run raise it in one place. I keep the 30-second limit in `WaitUntil` as it is, and its summary comment stays true.

On edge cases: a mark larger than the current count makes `Skip` yield nothing, so a positive wait times out and a negative check passes. That is correct if the mark came from `Mark()`, because the list only grows. `Skip` treats a negative mark as zero, so it behaves like the old unmarked search. The enumeration of `Server.Entries` while the server may be adding to it is no different from what `FirstOrDefault` already does today. `Since` copies to an array so that a caller can look at the result without re-enumerating a live list. The class summary also needs a sentence saying that entries build up over the run and that tests should take a mark before they act. Otherwise the next person writing a test will reach for the unmarked `WaitFor` out of habit.

A test of these helpers should pin down a few cases. After an entry of a kind exists, `WaitFor(Mark(), match)` for that kind must wait for a new one rather than return the old one. `WaitFor(match)` must still return the oldest match. `WaitForCount` with a count of two must not return after the first matching entry. `AssertNoneSince` must fail when the client is made to send a matching entry during the quiet period, and pass when it is not.

@@ -21,12 +21,19 @@
 
     /// <summary>
     /// One server stand-in on a free loopback port for the whole run, and RedSupport started once
-    /// against it, as an application does, with its cache in a temporary folder
+    /// against it, as an application does, with its cache in a temporary folder. The server's
+    /// entries build up over the whole run, so a test takes a Mark before it acts and waits only
+    /// for what arrives after it
     /// </summary>
     public class TestService
     {
         public const int TraceFlagsBroadcast = 9001;
         public const int FtpLinkBroadcast = 9002;
+
+        /// <summary>
+        /// How long AssertNoneSince keeps pumping before it decides that nothing more is coming
+        /// </summary>
+        public static readonly TimeSpan QuietPeriod = TimeSpan.FromSeconds(2);
 
         public static readonly Server Server = new Server();
         public static readonly RecordingExtension Extension = new RecordingExtension();
@@ -55,10 +62,45 @@
             return port;
         }
 
+        /// <summary>
+        /// The number of entries the server holds now; pass it to the waits below so that they look
+        /// only at what arrives after it, not at what earlier tests left behind
+        /// </summary>
+        public static int Mark()
+        {
+            return Server.Entries.Count();
+        }
+
+        /// <summary>
+        /// The entries that arrived after the given mark, in the order the server lists them
+        /// </summary>
+        public static EventEntry[] Since(int mark)
+        {
+            return Server.Entries.Skip(mark).ToArray();
+        }
+
         public static EventEntry WaitFor(Func<EventEntry, bool> match)
         {
+            return WaitFor(0, match);
+        }
+
+        /// <summary>
+        /// Waits for the first entry after the mark that matches
+        /// </summary>
+        public static EventEntry WaitFor(int mark, Func<EventEntry, bool> match)
+        {
             EventEntry found = null;
-            WaitUntil(() => (found = Server.Entries.FirstOrDefault(match)) != null);
+            WaitUntil(() => (found = Server.Entries.Skip(mark).FirstOrDefault(match)) != null);
+            return found;
+        }
+
+        /// <summary>
+        /// Waits until at least count entries after the mark match, and returns all that match
+        /// </summary>
+        public static EventEntry[] WaitForCount(int mark, Func<EventEntry, bool> match, int count)
+        {
+            EventEntry[] found = null;
+            WaitUntil(() => (found = Since(mark).Where(match).ToArray()).Length >= count);
             return found;
         }
 
@@ -74,6 +116,22 @@
                 Application.DoEvents();
                 Thread.Sleep(20);
             }
+        }
+
+        /// <summary>
+        /// Pumps for QuietPeriod and fails if an entry after the mark matches meanwhile, for the
+        /// tests that check that something is not sent
+        /// </summary>
+        public static void AssertNoneSince(int mark, Func<EventEntry, bool> match)
+        {
+            Stopwatch waited = Stopwatch.StartNew();
+            while (waited.Elapsed < QuietPeriod)
+            {
+                Assert.Null(Since(mark).FirstOrDefault(match));
+                Application.DoEvents();
+                Thread.Sleep(20);
+            }
+            Assert.Null(Since(mark).FirstOrDefault(match));
         }
 
         /// <summary>
